Log entries keep almost nothing about inner exceptions. Today an entry records only the message of the first inner exception, or "NULL". Wrappers are common: an invocation wrapper, a XAML parse error, or a wrapper around an I/O failure. In those cases the inner exception's stack trace and source are what show where the fault really is, and they are lost, along with every deeper level.

Each entry should also record the type, message, source and stack trace of every nested inner exception, to a sensible depth. Entries for exceptions with no inner exception should look exactly as they do now.

Right now `Log` works out one string, `inner`, before it opens the file. It holds the first inner exception's message, or "NULL" when there is none. Both the create branch and the append branch then build the same entry text. That text is the current time, then "Message : ", then "Inner Exception : " followed by `inner`, then "Source : " and "StackTrace : " for the outer exception, and finally two newlines. Nothing below the first inner exception is ever read. Even for that first inner exception, only its message is kept, not its type, source or stack trace.

In this program that is a real gap. One caller passes `e.Exception`, which is probably an unhandled-exception event from the dispatcher. Those usually arrive wrapped. The outer stack trace then points into framework plumbing, and the useful trace sits one or two levels down. So the entries the application most needs are the ones that say the least.

The wanted behaviour is to walk the inner exception chain. For each level the entry should record the exception's type name, message, source and stack trace, so the real failure point ends up in the file.

I want to keep the current shape of the entry intact. That means the "Inner Exception : " summary line still holds the first inner message or "NULL", and the outer Source and StackTrace lines stay where they are. The new detail comes after the outer stack trace, one numbered block per level. An exception with no inner exception then produces exactly the same text as today, byte for byte. Anyone who reads or searches old entries sees nothing different for the simple case.

The two branches currently build the entry with the same long concatenation, copied twice. Adding the chain walk to both copies would double the new logic and let the copies drift apart. So I am moving entry building into one private helper, `BuildEntry`, which both branches call. The `inner` computation moves into the helper with it, since nothing else uses that string. The create branch still builds its text outside any try, and the append branch still builds it inside its try. So the existing split, where create failures reach the caller and append failures are swallowed, does not change.

A chain walk could take other forms. `Exception.ToString()` would put the whole chain in one go. But it changes the layout of every entry, including ones with no inner exception, and it mixes the outer and inner traces into one block. The numbered blocks keep the established "Label : value" style. I also cap the walk at a private constant `MaxInnerDepth` of 10. Without a cap, a deep chain of re-wrapped exceptions could bloat the file. When the cap is reached and more exceptions remain, I write a single line saying the further inner exceptions were left out. That way the reader knows the record is incomplete.

On edge cases: an inner exception's `Source` or `StackTrace` can be null, for example when it was built but never thrown. String concatenation in C# turns null into an empty string, so the label simply ends the line, just as the outer fields behave today. Another case is `AggregateException`, which exposes only its first member through `InnerException`. The walk follows that single path, which still gives more than today, and I am not going into sibling exceptions here. The timestamp is still taken with `DateTime.Now.ToString()` when the entry is built, just before the write, so the recorded time hardly moves.

Take an example. The outer exception is a TargetInvocationException with the message "Exception has been thrown by the target of an invocation.", and it wraps an IOException with "The file is in use." Today the entry shows "Inner Exception : The file is in use." and then the outer source and the outer invocation-plumbing trace, and that is all. With the change, the same lines appear, followed by "Inner Exception (1) : System.IO.IOException : The file is in use." and then "Inner Source (1) :" and "Inner StackTrace (1) :", which carry the IOException's source and trace. After that comes the blank line. A plain InvalidOperationException with no inner exception gives the same entry under both versions, ending in "StackTrace : " plus its trace and two newlines.

A test should check three things. First, that an exception without an inner exception gives text identical to the old format. Second, that a three-level chain gives exactly two numbered blocks, (1) and (2), in order from outermost to innermost. Third, that a chain of twelve inner exceptions gives blocks (1) to (10) and then the single line marked (11) saying the rest were left out. The header comment at the top of the class describes what an entry holds, so it also needs to mention the per-level details and the ten-level limit.

@@ -2,7 +2,8 @@
  * Appends exception details to a single log file under the roaming application-data folder, and
  * starts a new file once the existing one is more than 30 days old. Each entry holds the current
  * time, the message, the inner exception's message or "NULL", the source and the stack trace,
- * followed by a blank line.
+ * then the type, message, source and stack trace of each nested inner exception (up to ten
+ * levels), followed by a blank line.
  */
 using System;
 using System.IO;
@@ -39,16 +40,11 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
             }
-            string inner;
-            if (e.InnerException != null)
-                inner = e.InnerException.Message;
-            else
-                inner = "NULL";
             // Exceptions raised while creating the file reach the caller; the append branch below
             // discards any exception it meets.
             if (!File.Exists(path))
             {
-                string text = DateTime.Now.ToString() + Environment.NewLine + "Message : " + e.Message + Environment.NewLine + "Inner Exception : " + inner + Environment.NewLine + "Source : " + e.Source + Environment.NewLine + "StackTrace : " + e.StackTrace + Environment.NewLine + Environment.NewLine;
+                string text = BuildEntry(e);
                 FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
                 StreamWriter writer = new StreamWriter(fs);
                 writer.Write(text);
@@ -62,7 +58,7 @@
             {
                 try
                 {
-                    string text = DateTime.Now.ToString() + Environment.NewLine + "Message : " + e.Message + Environment.NewLine + "Inner Exception : " + inner + Environment.NewLine + "Source : " + e.Source + Environment.NewLine + "StackTrace : " + e.StackTrace + Environment.NewLine + Environment.NewLine;
+                    string text = BuildEntry(e);
                     FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write);
                     StreamWriter writer = new StreamWriter(fs);
                     writer.Write(text);
@@ -74,5 +70,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deepest level of nested inner exceptions written to an entry.
+        /// </summary>
+        const int MaxInnerDepth = 10;
+
+        /// <summary>
+        /// Builds one log entry, followed by the details of each nested inner exception
+        /// </summary>
+        /// <param name="e"></param>
+        static string BuildEntry(Exception e)
+        {
+            string inner;
+            if (e.InnerException != null)
+                inner = e.InnerException.Message;
+            else
+                inner = "NULL";
+            string text = DateTime.Now.ToString() + Environment.NewLine + "Message : " + e.Message + Environment.NewLine + "Inner Exception : " + inner + Environment.NewLine + "Source : " + e.Source + Environment.NewLine + "StackTrace : " + e.StackTrace + Environment.NewLine;
+            Exception current = e.InnerException;
+            int depth = 1;
+            while (current != null && depth <= MaxInnerDepth)
+            {
+                text += "Inner Exception (" + depth + ") : " + current.GetType().FullName + " : " + current.Message + Environment.NewLine + "Inner Source (" + depth + ") : " + current.Source + Environment.NewLine + "Inner StackTrace (" + depth + ") : " + current.StackTrace + Environment.NewLine;
+                current = current.InnerException;
+                depth++;
+            }
+            if (current != null)
+                text += "Inner Exception (" + depth + ") : further inner exceptions omitted" + Environment.NewLine;
+            return text + Environment.NewLine;
+        }
     }
 }
